The 3D measurement geometry stops at three atoms: it can give the distance between two points and the bond angle at a vertex, but nothing describes the twist of a four-atom chain about its middle bond. Distances and bond angles alone cannot tell a left-hand twist from a right-hand one, and that is often what someone inspecting a structure wants to know. We want a signed torsion angle in degrees for four points, correct in oblique cells and clearly undefined when the chain is straight. Existing distances and bond angles must stay as they are. Showing it in the viewer is separate work.

MeasureMath works in fractional coordinates and lets the metric tensor supply the real geometry. Distance takes the metric dot of a difference vector with itself and returns the root; Angle divides the metric dot of two bond vectors by the root of the product of their squared lengths. The class summary names exactly those two quantities, so a chain of four points has no measure of its own. The viewer's measuring code calls Distance with two atoms and Angle with three, so a fourth atom is the natural next step, although calling it from there is a separate job.

The gap is more than a convenience, because the existing numbers cannot be combined into the answer. Take a cubic cell with a = 10 and the chain (0.1, 0, 0), (0, 0, 0), (0, 0, 0.1), (0, 0.1, 0.1). Each bond is 1 A, both bond angles are 90 degrees, and the end-to-end distance is the root of 3. Move the last point to (0, -0.1, 0.1) and every one of those values is unchanged, yet the twist has the opposite hand. Only a signed torsion separates the two.

The obvious textbook route converts the points to Cartesian and takes cross products. I don't want that here, because Distance explicitly relies on the metric tensor to avoid converting first, and a second path through a Cartesian matrix would bring its own axis convention. The cross products aren't needed anyway. With bond vectors a, b and c along the chain, the dot of the normals a x b and b x c equals (a·b)(b·c) - (a·c)(b·b), and each squared normal length is a similar combination of plain dots. Everything that carries magnitude can therefore come from MetricDot, in any cell.

The sign is the one thing the tensor can't supply, since a metric is the same for a structure and its mirror image. For that I use the determinant of the three bond vectors in fractional components. Its magnitude differs from the true triple product by the cell volume, but with right-handed cell axes its sign is the same, and the sign is all I need. That also saves me from computing a volume or indexing into the tensor array, whose layout I would otherwise have to assume. The right-handedness assumption belongs in the documentation, because a left-handed axis setting would flip the result.

The convention has to be fixed and written down as well: positive when, looking from the second point to the third, the far bond is turned clockwise from the near one. In the cubic example the bond vectors are (-0.1, 0, 0), (0, 0, 0.1) and (0, 0.1, 0). All the mixed dots vanish, so the cosine is 0 and the magnitude 90 degrees. The determinant is +0.001, which makes the result 90. With the last point at (0, -0.1, 0.1) the determinant is -0.001 and the result is -90.

Straight chains need a deliberate answer. If the first three or the last three points lie on one line, one of the normals has no length and the torsion has no meaning. An exact zero test would miss most such cases, since rounding leaves a tiny residue that then divides another tiny residue into a plausible-looking angle. I compare each squared normal length with the product of the two squared bond lengths, which makes the test the squared sine of the bend, independent of cell size. A limit of 1e-8 is about 0.006 degrees off straight, well below anything worth reporting as a bend.

In that case the method returns NaN. Angle already documents its quotient as undefined when a point coincides with the vertex, so an undefined number matches the class better than an exception or a misleading zero. Coincident neighbouring points fall into the same branch: a zero bond makes both sides of the comparison zero, and the comparison includes equality. Whoever shows the value has to check for NaN, so the summary says so.

Planar chains are the other sensitive case. Rounding can push the cosine slightly past 1 or -1, so I clamp it before handing it to AngleFromCosineDegrees instead of depending on how that method treats out-of-range input. In the cubic cell, a last point at (0.1, 0, 0.1) gives a cosine of 1 and a torsion of 0, and (-0.1, 0, 0.1) gives 180. With less tidy coordinates a trans chain may land on either side of the half turn, so the range is stated as -180 to 180, with both ends meaning the same shape.

The torsion needs six metric dots, and spelling out six components for each would bury the formula. A small Dot helper on coordinate tuples keeps it readable, and I move Distance and Angle onto it so the file doesn't carry two spellings of one operation. It passes the same components in the same order to MetricDot, and the surrounding arithmetic keeps its shape, so both methods return what they return today.

Tests should pin the 90 and -90 pair above, the 0 and 180 planar cases, and NaN for both a straight chain and a repeated point. An oblique cell checked against an independent Cartesian calculation would guard the metric formula, and reversing the order of the four points should leave the torsion unchanged, sign included. One existing distance and one existing bond angle are worth asserting too, since those methods now go through the shared helper.

@@ -38,10 +38,17 @@
 
 /// <summary>
 /// Measurement geometry through the cell's metric tensor: the distance of
-/// two points and the bond angle at a vertex.
+/// two points, the bond angle at a vertex and the torsion angle of a
+/// chain of four points.
 /// </summary>
 internal static class MeasureMath
 {
+    /// <summary>
+    /// The squared sine of a bend up to which three points count as lying on one line; it is
+    /// about 0.006 degrees off straight.
+    /// </summary>
+    private const double StraightSineSquared = 1e-8;
+
     /// <summary>The distance of two points, in A.</summary>
     public static double Distance(
         CrystalCell cell,
@@ -54,7 +61,7 @@
         var d = Minus(q, p);
         // The metric dot of d with itself is the squared length; for a cubic cell with a = 10 and
         // d = (0.1, 0, 0) it gives 1, so the distance is 1 A.
-        return System.Math.Sqrt(CrystallographyMethods.MetricDot(G, d.X, d.Y, d.Z, d.X, d.Y, d.Z));
+        return System.Math.Sqrt(Dot(G, d, d));
     }
 
     /// <summary>The bond angle at a vertex of two points, in degrees.</summary>
@@ -70,10 +77,39 @@
         // The cosine is the metric dot of the two bond vectors over the product of their lengths;
         // a point equal to the vertex makes a length zero and the quotient undefined.
         return CrystallographyMethods.AngleFromCosineDegrees(
-            CrystallographyMethods.MetricDot(G, a.X, a.Y, a.Z, b.X, b.Y, b.Z)
-            / System.Math.Sqrt(
-                CrystallographyMethods.MetricDot(G, a.X, a.Y, a.Z, a.X, a.Y, a.Z)
-                * CrystallographyMethods.MetricDot(G, b.X, b.Y, b.Z, b.X, b.Y, b.Z)));
+            Dot(G, a, b) / System.Math.Sqrt(Dot(G, a, a) * Dot(G, b, b)));
+    }
+
+    /// <summary>
+    /// The torsion angle of the chain p - q - r - s about its middle bond, in degrees from -180
+    /// to 180 (both ends mean the same shape). NaN when p, q, r or q, r, s lie on one line.
+    /// Looking from q to r, it is positive when r - s is turned clockwise from q - p; this takes
+    /// the cell axes as right-handed.
+    /// </summary>
+    public static double Torsion(
+        CrystalCell cell,
+        (double X, double Y, double Z) p,
+        (double X, double Y, double Z) q,
+        (double X, double Y, double Z) r,
+        (double X, double Y, double Z) s)
+    {
+        double[,] G = TensorOf(cell);
+        var a = Minus(q, p);
+        var b = Minus(r, q);
+        var c = Minus(s, r);
+        double aa = Dot(G, a, a), bb = Dot(G, b, b), cc = Dot(G, c, c);
+        double ab = Dot(G, a, b), bc = Dot(G, b, c);
+        // The squared lengths of the plane normals a x b and b x c, written with dots only so
+        // that the metric tensor is enough.
+        double first = aa * bb - ab * ab;
+        double second = bb * cc - bc * bc;
+        if (first <= StraightSineSquared * aa * bb || second <= StraightSineSquared * bb * cc)
+            return double.NaN;
+        // Rounding can push the cosine of a planar chain just past 1 or -1.
+        double cosine = (ab * bc - Dot(G, a, c) * bb) / System.Math.Sqrt(first * second);
+        double angle = CrystallographyMethods.AngleFromCosineDegrees(
+            System.Math.Clamp(cosine, -1.0, 1.0));
+        return Determinant(a, b, c) < 0 ? -angle : angle;
     }
 
     /// <summary>
@@ -82,6 +118,13 @@
     private static (double X, double Y, double Z) Minus(
         (double X, double Y, double Z) a,
         (double X, double Y, double Z) b) => (a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+    /// <summary>The metric dot of two fractional vectors, in A squared.</summary>
+    private static double Dot(
+        double[,] G,
+        (double X, double Y, double Z) a,
+        (double X, double Y, double Z) b)
+        => CrystallographyMethods.MetricDot(G, a.X, a.Y, a.Z, b.X, b.Y, b.Z);
 
     /// <summary>
     /// The cell parameters go in the order a, b, c, alpha, beta, gamma; the tensor is rebuilt on
@@ -92,4 +135,15 @@
         {
             cell.A, cell.B, cell.C, cell.Alpha, cell.Beta, cell.Gamma
         });
+
+    /// <summary>
+    /// The determinant of three fractional vectors; its sign tells the hand of the three.
+    /// </summary>
+    private static double Determinant(
+        (double X, double Y, double Z) a,
+        (double X, double Y, double Z) b,
+        (double X, double Y, double Z) c)
+        => a.X * (b.Y * c.Z - b.Z * c.Y)
+            - a.Y * (b.X * c.Z - b.Z * c.X)
+            + a.Z * (b.X * c.Y - b.Y * c.X);
 }
